Particle tracks only behave when the prefab has a particle system on its root object. If the root is a plain holder with emitters beneath it, stopping the track leaves them running and resetting it neither stops nor clears them. Stopping also turns looping and emission off for good, so an instance played again after a reset shows nothing. Stop and reset should act on every emitter in the prefab, inactive ones included, and reset should bring back the looping and emission settings from before the stop. When a track stops on exit must not change.

I start with what stopping does today. `Stop` asks `PrefabInstance` for a `ParticleSystem` with `GetComponent`, which only looks at the root object, and returns straight away when there is none. The call that collects the systems in the children comes after that return. So the code that is meant to reach child emitters only ever runs when the root happens to be an emitter itself.

`Reset` has the same blind spot in a quieter form. It fetches the root system and only calls `Stop(true)` and `Clear(true)` when it finds one. With an emitter on the root, the `true` argument carries the call down to the child systems, so the common case looks right. With an empty root nothing happens at all, and particles from the previous run stay on screen.

An effect built from several emitters under an empty parent is an ordinary way to lay out a prefab in Unity, so I do not want to treat it as a content mistake. Asking for a dummy particle system on every root would work around it, but the track already shows that it means to handle children. The lookup is simply in the wrong order and keyed on the wrong object.

The second problem is what a stop leaves behind. For each system it sets `loop` to false and `enableEmission` to false before calling `Stop(true)`. Those are settings on the live instance, not playback state, and nothing in `Reset` puts them back. If the same instance is then played again, it starts with emission off and produces nothing. Whether an instance is reused or rebuilt is decided outside these lines, and I have not confirmed which; but a reset that leaves the object unable to emit is wrong for reuse, and restoring the settings does no harm to an instance that is about to be thrown away.

Take a prefab with an empty root and two children, both with `loop` true and `enableEmission` true. Today `Stop` finds null on the root and returns, so both children still read true and true and keep emitting. With the new lines the lookup returns an array of two, each is recorded as true and true, and each ends up false and false and stopped. A following `Reset` stops and clears both, then writes true and true back.

Now take a root that is an emitter with `loop` true and emission on, and no children. Today `Stop` leaves it at false and false, and `Reset` stops and clears it but leaves both flags off. With the new lines the state after `Stop` is the same, and `Reset` ends with both flags back at true. An emitter whose author set `loop` to false comes back as false, because I restore what was recorded rather than forcing everything on.

That last point is why I record values instead of setting both flags to true on reset. One-shot bursts are as normal as loops, and turning every emitter into a looping one would trade one bug for another. Reading the values from the source prefab is another option, but it means matching emitters between two hierarchies, and it would ignore anything adjusted on the instance before the stop. A small record per emitter, taken just before its flags change, is simpler and exact.

I also consider dropping the two flag writes and relying on `Stop(true)` alone. That removes the need to restore anything, but the present code turns looping and emission off deliberately, and something else may start the system again while the track is meant to be finished. Keeping the writes keeps the stop as firm as it is now.

Calling `Stop` twice without a reset in between needs care. On the second call the flags already read false, and recording them again would overwrite the real values. So `RememberEmitter` first looks for an existing entry for that emitter and leaves it alone if there is one. The search is linear, which is fine for the handful of emitters an effect normally holds.

Instances can also disappear between a stop and a reset. A destroyed Unity object tests as false, so `RestoreEmitters` skips those entries, and it empties the list in every case. I call it after the `PrefabInstance` check rather than inside it, so records for an instance that no longer exists are dropped too instead of piling up.

For the lookup I pass `true` to `GetComponentsInChildren` so that inactive objects are included. `Reset` currently reaches the root system through `GetComponent`, which does not care whether the object is active, and I do not want to lose that. The visible consequence in `Stop` is that an inactive child emitter is switched off along with the rest, so it does not begin emitting if something activates it after the track has ended. That fits what a stop should mean, and the next reset undoes it.

The rule for when a stop applies stays as it is: a parent container that is exactly an `FX` always stops, and otherwise `stopOnExit` decides. A track that is told to keep emitting never reaches `StopEmitter`, so nothing is recorded for it and its flags are untouched. The `clear` option also keeps its meaning: live particles are wiped on stop only when it is set, and I carry the warning about reverse playback on towers along with that check.

The record is pure runtime state, so it must not end up in saved data. I keep the list private and mark it `NonSerialized`, which leaves the set of public settings on the track as it was. I know that `FX` and `FXProjectile` pick these tracks out of `fxTrackList` with an `as` cast, and the type and its public members stay compatible with that.

A test should build an instance with an empty root and two child emitters, one looping and one not, and check that `Stop` turns both off and that `Reset` returns each to its own value. It should call `Stop` twice before the reset to pin down that the first recorded values win. It should also cover a child that is inactive during the stop, a track with `stopOnExit` false under a container that is not an `FX`, and a reset after the instance has been destroyed, which should finish without throwing.

@@ -8,7 +8,8 @@
 #endif
 
 /// <summary>
-/// Track to control a particle system's emission.
+/// Track to control the emission of every particle system in its prefab.
+/// Stop switches them off, Reset silences them and gives back the flags Stop changed.
 /// </summary>
 [Serializable, ExecuteInEditMode]
 public class FXParticleTrack : FXTrack
@@ -26,6 +27,18 @@
     //reach .. 
     public bool stopOnExit = true;
 
+    //Flags an emitter had before this track switched it off
+    private class EmitterState
+    {
+        public ParticleSystem system;
+        public bool loop;
+        public bool emission;
+    }
+
+    //Emitters switched off since the last Reset. Runtime only, never saved with the track
+    [NonSerialized]
+    private List<EmitterState> stoppedEmitters = new List<EmitterState>();
+
     public FXParticleTrack() {}
 
     public override void Reset()
@@ -34,16 +47,42 @@
 
 		if(PrefabInstance)
         {
-	        ParticleSystem system = PrefabInstance.GetComponent<ParticleSystem>();
+            var systems = FindEmitters();
 
-    	    if(system)
+            for (int i = 0; i < systems.Length; i++)
             {
                 //BATTLE MODE
-                system.Stop(true);
-                system.Clear(true);
+                systems[i].Stop(true);
+                systems[i].Clear(true);
             }
         }
+
+        RestoreEmitters();
 	}
+
+    //Every emitter in the instance, inactive ones too. The root can be a plain holder without one
+    private ParticleSystem[] FindEmitters()
+    {
+        return PrefabInstance.GetComponentsInChildren<ParticleSystem>(true);
+    }
+
+    //Gives the emitters we switched off the flags they had before
+    private void RestoreEmitters()
+    {
+        for (int i = 0; i < stoppedEmitters.Count; i++)
+        {
+            EmitterState state = stoppedEmitters[i];
+
+            //The instance may be gone by now
+            if (state.system)
+            {
+                state.system.loop = state.loop;
+                state.system.enableEmission = state.emission;
+            }
+        }
+
+        stoppedEmitters.Clear();
+    }
 
     public override FXTransform.FXTransformInfo FinalizeTransformInfo(FXTransform.FXTransformInfo info)
     {
@@ -101,44 +140,56 @@
         info.scaleOffset = this.scaleOffset;
     }
 
+    private void RememberEmitter(ParticleSystem emitter)
+    {
+        for (int i = 0; i < stoppedEmitters.Count; i++)
+        {
+            //Already switched off by us, its current flags are not the ones to restore
+            if (stoppedEmitters[i].system == emitter)
+                return;
+        }
+
+        EmitterState state = new EmitterState();
+        state.system = emitter;
+        state.loop = emitter.loop;
+        state.emission = emitter.enableEmission;
+        stoppedEmitters.Add(state);
+    }
+
+    private void StopEmitter(ParticleSystem emitter)
+    {
+        RememberEmitter(emitter);
+
+        emitter.loop = false;
+        emitter.enableEmission = false;
+        emitter.Stop(true);
+
+        //Only clear when asked to, not even towers want this by default. Imagine a
+        //tower with reverseplayback, no looping, but waiting for an effect at the end ..
+        //it would never show up if we cleared the particle system every time it stops.
+        if (clear)
+            emitter.Clear(true);
+    }
+
     public override void Stop()
 	{
         if(PrefabInstance)
         {
-	        ParticleSystem system = PrefabInstance.GetComponent<ParticleSystem>();
+            var systems = FindEmitters();
 
-            if (system == null)
+            if (systems.Length == 0)
             {                
                 return;
             }
-
-            var systems = PrefabInstance.GetComponentsInChildren<ParticleSystem>();
 
             //What we choose as towers are FX, lets keep those stopping on exit behavior
             if ((parentContainer && parentContainer.GetType() == typeof(FX) || this.stopOnExit))
             {
 
-                //Stop this one
-                system.loop = false;
-                system.enableEmission = false;
-                system.Stop(true);
-
-                //We don't want this to ever happen, not even for towers. Imagine a
-                //tower with reverseplayback, no looping, but wating for an effect at the end ..
-                //it will never show up since this system aggressively clears the
-                //particle system every time it stops.
-                if (clear)
-                    system.Clear(true);
-
-                //Also try to stop child emitters if possible
+                //Root and child emitters alike
                 for (int j = 0; j < systems.Length; j++)
                 {
-                    systems[j].loop = false;
-                    systems[j].enableEmission = false;
-                    systems[j].Stop(true);
-
-                    if(clear)
-                        systems[j].Clear(true);
+                    StopEmitter(systems[j]);
                 }
 
 
